A press on a whiteboard page only ends cleanly when its own button comes up. If mouse capture is taken away mid-drag, the view keeps treating plain hovering as a drag; if the document is switched mid-drag, the release goes to the wrong document. A second button can restart or cut short a drag, and a release with no press is still reported. Every press the document hears about should get exactly one matching release, at a sensible position, in that same document. Presses that cannot hold the capture should not begin. Ordinary press, drag and release must behave as today.

The page view records the pressed page in capturedPage when a button goes down and clears it in one place only, Page_MouseUp. Everything about a drag hangs on that field: View_MouseMove takes positions relative to it, passes capturedPage != null as the flag that says a button is held, and reports moves over the whole area only when it is null. So the field has to be cleared whenever the press is over, and today it is cleared only when a release happens to arrive at a page.

Mouse capture is not something the page owns until it chooses to let go. WPF drops it when the window is deactivated, when another element asks for it, or when the captured element leaves the tree. Nothing in the present handlers listens for that. After such a loss the real release can land anywhere, and if it does not land on a page, capturedPage stays set with no button down.

Take a left press at (10, 10) dragged to (40, 25), where capture is then lost and the button comes up over another window. When the pointer returns and hovers at (70, 60), the present code calls MouseMove with (70, 60) and true, so the document is told the drag is still going. With the change, the loss itself produces MouseUp at (40, 25), and the later hover is passed with false, along with the whole-area move that a stale drag suppresses.

The consequence on the view model side is probably worse than a stray line. EventCaptureVM keeps a TransactionManager that it starts and stops around a mouse drag, and a release that never comes probably leaves that flag raised. I would rather guarantee the pairing in the view, which knows about capture, than ask the view model to guess that a drag has died.

The natural hook is the LostMouseCapture event. I could override OnLostMouseCapture on the grid, since the event bubbles, but a page removed from the tree during a drag no longer has the grid as an ancestor, and that is one of the cases I care about. Subscribing on the pressed page itself works in both situations. I attach the handler once the capture is held and detach it when the press ends, so a page never collects more than one subscription.

Attaching after CaptureMouse matters too. If a child of the page held the capture before, taking it over raises the child's loss event, which bubbles through the page. A handler attached too early would see that and end the press before it started.

The position for a forced release needs care. Asking the event for a position relative to a page that has already left the tree gives (0, 0) in WPF, which would pull the end of a drag into the page's corner. So I keep the last position reported during the press, set on the press and refreshed by every drag move, and use that when there is no real release. If no move follows the press, the forced release falls on the press point, which is also reasonable.

Switching the document is a related gap. DocumentVM reads the DataContext on every event, so if it changes mid-drag the old document has heard MouseDown and the new one gets MouseUp. I end the press in a DataContextChanged handler, using the old value from the event arguments, before the new document hears anything about the drag. The alternative is to remember the document at press time, but then moves would keep going to a document that is no longer displayed. One thing to check is that an outgoing document still accepts a MouseUp at that moment; it probably does unless its owner tears it down before the view is rebound.

Buttons are the next hole. Page_MouseDown and Page_MouseUp never look at ChangedButton. With the left button held, pressing the right one sends a second MouseDown, and letting the right one go clears capturedPage, releases the capture and sends MouseUp while the left button is still down. I record the button that began the press and ignore presses and releases of any other until it comes up. A right press on its own still goes through as it does now, because I do not restrict which button may start a press.

For that left-then-right sequence, the present lines give MouseDown, MouseDown, MouseUp, and then another MouseUp if the left button is released over a page. The new lines give one MouseDown for the left press and one MouseUp for the left release, with the right button contributing nothing in between.

A release with no press behind it has to be ignored as well. It occurs when a button goes down elsewhere and comes up over a page, and it becomes more likely with forced releases: after capture is lost, the physical release may still arrive at the page and would otherwise be a second MouseUp. Comparing capturedPage with the sender covers both. I still mark these events as handled, as happens today, so nothing further up starts to see clicks on a page that it did not see before.

CaptureMouse returns a bool that is discarded at present. If it fails, there is no promise that the release will arrive and no loss event to wait for, so the press could stay open for good. I only record the page once the capture is granted and otherwise do not report the press. This should be very rare for an element that has just received the event, and it gives a simple rule: while capturedPage is set, the page holds the capture or is about to hear that it lost it.

All three endings go through one private method, so the order is decided once. The field is cleared first, as Page_MouseUp does now; the handler is removed next, so that giving up the capture cannot report the release a second time; then the capture is released and the document told. ReleaseMouseCapture does nothing when the page no longer holds the capture, so it is safe on the loss path and takes nothing from whichever element has it now. The summary at the head of the source says the page is recorded until release, which needs to mention the other two endings.

Tests need an STA thread and a hosted view, which is heavier than the plain TransactionManager checks that exist. The cases worth pinning down are that a lost capture gives exactly one MouseUp at the last drag position, that a physical release afterwards adds none, that a second button neither starts nor ends a press, that a document switch sends the release to the old document only, and that a plain press, drag and release still yields one MouseDown and one MouseUp at the pointer's own positions.

@@ -2,7 +2,8 @@
  * Contains three parts. TransactionManager is a single flag that Start raises and Stop lowers.
  * WBPageView is the page view's code-behind, which forwards size, mouse, wheel, key and scroll-bar
  * input to the current WBDocumentVM's EventCaptureVM. A press on a page captures the mouse and
- * records that page until release, so drag moves are reported relative to that page; FindPage
+ * records that page until the button is released, the capture is lost or the document changes, so
+ * drag moves are reported relative to that page and each press gets one release; FindPage
  * locates pages by their Tag. WBPageValueConverter performs one conversion, chosen by Operation.
  */
 #region Using Directives
@@ -74,9 +75,21 @@
         /// </summary>
         private FrameworkElement capturedPage;
 
+        /// <summary>
+        /// The button that started the press on capturedPage. Only its release ends the press.
+        /// </summary>
+        private MouseButton capturedButton;
+
+        /// <summary>
+        /// The last position reported during the press, relative to capturedPage. It is used when
+        /// the press ends without a release.
+        /// </summary>
+        private Point lastDragPosition;
+
         public WBPageView()
         {
             InitializeComponent();
+            DataContextChanged += View_DataContextChanged;
         }
 
         /// <summary>
@@ -84,6 +97,13 @@
         /// once. When it is not a WBDocumentVM, this is null and the handlers do nothing.
         /// </summary>
         private WBDocumentVM DocumentVM { get { return DataContext as WBDocumentVM; } }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old document was told of the press, so it also gets the release. The new document
+            // hears nothing of a drag that it did not see start.
+            EndPagePress(e.OldValue as WBDocumentVM, lastDragPosition);
+        }
 
         private void View_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -113,9 +133,14 @@
             var page = capturedPage ?? (e.OriginalSource as DependencyObject)?.FindPage();
             if (page != null)
             {
+                var position = e.GetPosition(page);
+                if (capturedPage != null)
+                {
+                    lastDragPosition = position;
+                }
                 // The flag tells the VM whether a button is held on a page, and the modifier flags
                 // are always passed as their default value.
-                vm.EventCaptureVM.MouseMove(e.GetPosition(page), capturedPage != null, default(WhiteboardMouseModifierFlag_tag));
+                vm.EventCaptureVM.MouseMove(position, capturedPage != null, default(WhiteboardMouseModifierFlag_tag));
             }
             // Moves over the whole area are reported only when no page drag is in progress.
             if (capturedPage == null)
@@ -143,26 +168,68 @@
         private void Page_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var page = (FrameworkElement)sender;
+            // The page takes its own presses, so the window does not start a drag (and lose the release).
+            e.Handled = true;
             // Taking focus lets the keys pressed next reach View_KeyDown.
             Focus();
+            // Another button pressed while a page is held does not start a second press.
+            if (capturedPage != null)
+            {
+                return;
+            }
+            // Mouse capture makes the release arrive at this page even when the button is released
+            // outside it. Without the capture the release could be missed, so no press is started.
+            if (!page.CaptureMouse())
+            {
+                return;
+            }
             capturedPage = page;
-            // Mouse capture makes the release arrive at this page even when the button is released
-            // outside it.
-            page.CaptureMouse();
-            DocumentVM?.EventCaptureVM.MouseDown(e.GetPosition(page), default(WhiteboardMouseModifierFlag_tag));
-            // The page takes its own presses, so the window does not start a drag (and lose the release).
+            capturedButton = e.ChangedButton;
+            lastDragPosition = e.GetPosition(page);
+            // The handler is set on the page itself, so it also runs when the page has been removed
+            // from this view. It is added after the capture, so a child that loses the capture to
+            // the page does not end the press.
+            page.LostMouseCapture += Page_LostMouseCapture;
+            DocumentVM?.EventCaptureVM.MouseDown(lastDragPosition, default(WhiteboardMouseModifierFlag_tag));
+        }
+
+        private void Page_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            var page = (FrameworkElement)sender;
             e.Handled = true;
-        }
-
-        private void Page_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            var page = (FrameworkElement)sender;
+            // A release without a press on this page, or of another button, ends nothing.
+            if (capturedPage != page || e.ChangedButton != capturedButton)
+            {
+                return;
+            }
+            EndPagePress(DocumentVM, e.GetPosition(page));
+        }
+
+        private void Page_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The page may already be out of the visual tree, where GetPosition gives (0, 0), so the
+            // last reported position is used.
+            EndPagePress(DocumentVM, lastDragPosition);
+        }
+
+        /// <summary>
+        /// Ends the press on a page, if there is one, and reports its release once to the given VM.
+        /// </summary>
+        private void EndPagePress(WBDocumentVM vm, Point position)
+        {
+            var page = capturedPage;
+            if (page == null)
+            {
+                return;
+            }
             // Clearing the page first makes later moves go back to finding the page by
             // hit-testing.
             capturedPage = null;
+            // The handler is removed before the capture is released, so the release is not
+            // reported a second time.
+            page.LostMouseCapture -= Page_LostMouseCapture;
             page.ReleaseMouseCapture();
-            DocumentVM?.EventCaptureVM.MouseUp(e.GetPosition(page), default(WhiteboardMouseModifierFlag_tag));
-            e.Handled = true;
+            vm?.EventCaptureVM.MouseUp(position, default(WhiteboardMouseModifierFlag_tag));
         }
 
         /// <summary>
